A vehicle can be linked to the same optional item more than once, because nothing checks for an existing link when one is written. Duplicates then show up in the vehicle's equipment list, and removing one leaves the other behind.

Each item should be held at most once per vehicle. Adding an item the vehicle already has should return the existing link's id. Changing a link to such an item should keep the changed link. Either way, surplus links for that pair go away. It should also be possible to save a vehicle's complete equipment list in one call, with an empty list clearing it.

The weakness is stated in dbWriteSinc itself. An id of 0, or the action 'I', takes a fresh id from GetUltId and builds an INSERT, and the comment above the condition admits that nothing stops the same vehicle and item being linked twice. The table is a plain link between a vehicle and a catalogue entry, so a second row for the same pair carries no information. It only makes the equipment list wrong.

The class already has the question that would prevent this. dbExisteOpcionalVeiculo returns the links for one pair, and its documentation says an empty table means the vehicle does not have the item yet. The control layer wraps it as a check on Rows.Count > 0. That leaves the rule to each caller, and a caller who forgets to ask, or a synchronisation that sends the same 'I' record twice, gets a duplicate. I want the rule where the row is written.

Take vehicle 7 with item 3 held by link 12. Calling dbWriteSinc(0, 7, 3, 'X') today goes straight to GetUltId, which probably gives 13 or whatever comes next, and inserts a second row for the same pair. With the new lines the pair is looked up first, link 12 is found, nothing is inserted and 12 is returned. A caller that stores the returned id still holds the id of a real link between that vehicle and that item, which is all it can reasonably need.

Throwing an exception on a duplicate would be the other obvious answer. I decide against it because it turns a call that works today into a failure, and for a synchronisation a repeated record is ordinary, not an error. Returning the existing id makes the insert repeatable and keeps the meaning of the return value.

Some databases probably hold duplicates already, since the present code permits them. When the insert path finds several links for the pair, it keeps the lowest id and deletes the others. I pick the lowest because it makes the outcome predictable whatever order the query returns, so the small lookup helper sorts the ids before handing them back.

Updates can break the rule as well, which is easy to overlook. Suppose vehicle 7 has link 12 for item 3 and link 15 for item 5, and someone changes link 15 to item 3 with dbWriteSinc(15, 7, 3, 'X'). Today the row is updated and both 12 and 15 point at item 3. Checking only on insertion would leave that path open.

For an update the surviving row should be the one the caller named. The caller already holds id 15 and expects it back, and the method returns the id it was given on that path. So 15 stays and 12 is deleted. Keeping the lowest id here as well would look more uniform, but it would delete the very row that was just saved and surprise a screen that is still working with it.

The order of the steps matters. The clean-up comes after the UPDATE has run, and only if the named id appears among the links of the pair. If id 99 matches no row, the update changes nothing, the lookup for vehicle 7 and item 3 returns just 12, 99 is not in it, and link 12 is left alone. Without that condition, an update aimed at a missing row would wipe out a perfectly good link. It also means that an interruption between the two steps leaves a duplicate and not a loss.

I do not run the same clean-up after an insertion. It would be redundant in the normal case, because the pair has just been found empty. With two simultaneous insertions it would even be harmful, since each could see the other's row and delete it. Two clients that both look before either writes can therefore still produce a duplicate. Only a unique index would close that gap completely, and that is a schema matter which existing duplicates would probably block at first. The next write of that pair repairs it.

The second need is saving the whole equipment list. A vehicle screen naturally works with a set of ticked items, yet the class only offers single-row writes, so a caller has to work out by itself which links to create and which to delete. I give the class a method, dbWriteOpcionaisVeiculo, that takes the vehicle id and the catalogue ids it should end up with. Deleting everything and inserting it again would be shorter, but it would give unchanged items new ids and lose whatever those rows carry, such as a synchronisation date.

The comparison works on one list of wanted ids, with repeats dropped. The vehicle's rows are walked in id order, and each row tries to take its item off the list. Success means the row stays; failure means the item is either unwanted or already taken by an earlier row, so the row is surplus. For links 12 and 13 on item 3 and link 15 on item 5, with 3 and 8 wanted, link 12 stays, 13 and 15 are surplus, and item 8 is left over to be inserted. Insertions run before deletions, so a failure halfway leaves too many links and not too few. An empty list makes every row surplus, which clears the vehicle.

I keep the building blocks modest. The lookup of ids for a pair sits on top of dbExisteOpcionalVeiculo instead of repeating its query, and all deletions go through the existing dbDelete, which issues the same delete statement by id as before. The two column names I need when reading rows become constants, and GetPkName returns the key constant, with the same value it gives now. For the distinct ids I use a plain List, which is ample for the handful of items a vehicle has.

One thing still has to be checked outside this class: whether a deletion here needs to be announced to another installation during synchronisation. dbDelete removes the row physically, so if deletions are recorded, that probably happens in the layer above, and the surplus links dropped here would bypass it. It is also worth confirming that no other table refers to the link id. Neither seems a reason to keep duplicates, but both matter before a screen starts using the list method.

Tests should pin down the behaviour against a small table. Inserting an existing pair returns the old id and leaves the row count unchanged; inserting over an old duplicate leaves only the lowest id. Updating 15 onto item 3 leaves 15 and drops 12, while updating a missing id deletes nothing. For the list method, the example with 3 and 8 should end with link 12 and one new link, a repeated id in the input should count once, a second identical call should change nothing, and another vehicle's links should never be touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using dbBase;
 using System.Data;
@@ -9,10 +10,16 @@
     /// <summary>
     /// Data access for veiculos_opcionais_tbl, which links a vehicle to an entry in the
     /// optional-equipment catalogue. Records are removed physically.
+    /// A vehicle holds each catalogue entry at most once. The writes in this class keep to that
+    /// rule and delete surplus links of the pair they touch.
     /// </summary>
     public class dbVeiculosOpcionais : IDBClass
     {
 		private static string _tabela = "veiculos_opcionais_tbl";
+
+		// Columns read back from the rows when links are compared.
+		private const string _campoId = "id_veiculos_opcionais";
+		private const string _campoOpcional = "id_veiculos_opcionais_cadastro";
 	
 		#region IDBClass Members
 
@@ -39,7 +46,8 @@
 
         /// <summary>
         /// This returns the links for one pair of vehicle and catalogue entry. An empty table means
-        /// the vehicle does not yet have that item.
+        /// the vehicle does not yet have that item. More than one row means the pair was linked
+        /// twice; the next write of that pair leaves a single link.
         /// </summary>
         public static DataTable dbExisteOpcionalVeiculo(int idVeiculo, int idOpc)
         {
@@ -47,6 +55,20 @@
             dt = SingleConnect.ExecuteQueryLivre(String.Format(@"select * from " + _tabela + " WHERE id_veiculos={0} and "+
                 "id_veiculos_opcionais_cadastro={1}", idVeiculo, idOpc));
             return dt;
+        }
+
+        /// <summary>
+        /// This returns the link ids for one pair of vehicle and catalogue entry, lowest id first.
+        /// </summary>
+        private static List<int> dbGetIdsVinculo(int idVeiculo, int idOpc)
+        {
+            List<int> ids = new List<int>();
+            foreach (DataRow row in dbExisteOpcionalVeiculo(idVeiculo, idOpc).Rows)
+            {
+                ids.Add(Convert.ToInt32(row[_campoId]));
+            }
+            ids.Sort();
+            return ids;
         }
 
 		//outros métodos abaixo
@@ -59,6 +81,20 @@
             SingleConnect.ExecuteCMDLivre(String.Format("delete from " + _tabela + " where id_veiculos_opcionais = {0}",
                 id_veiculos_opcionais), true);
         }
+
+        /// <summary>
+        /// Deleta os registros da lista, menos o que tem o id informado
+        /// </summary>
+        private void dbDeleteOutros(List<int> ids, int idMantido)
+        {
+            foreach (int id in ids)
+            {
+                if (id != idMantido)
+                {
+                    this.dbDelete(id);
+                }
+            }
+        }
         
 
 		/// <summary>
@@ -67,6 +103,8 @@
         public int dbWrite(object[] Args)
         {
             // Expected order is link id, vehicle id, catalogue id, all as boxed int.
+            // With link id 0 and an item the vehicle already has, the id of the existing link
+            // is returned.
             int ID_VEICULOS_OPCIONAIS = (int)Args[0];
             int ID_VEICULOS = (int)Args[1];
             int ID_VEICULOS_OPCIONAIS_CADASTRO = (int)Args[2];
@@ -81,6 +119,10 @@
 		/// <summary>
 		/// Insere/Atualiza os dados na base para sincronizacao (envia a data de sincronizacao e o estado do registro - [I]ncluido ou [A]terado)
 		/// </summary>
+		/// <returns>
+		/// The id of the only link left for the pair of vehicle and catalogue entry. On an insert
+		/// this is the existing link if there is one; on an update it is the id passed in.
+		/// </returns>
         public int dbWriteSinc(
                                 int ID_VEICULOS_OPCIONAIS,
                                 int ID_VEICULOS,
@@ -89,9 +131,18 @@
 		{
 			StringBuilder sbSQL;
             // An id of 0 or action 'I' inserts under a new id from GetUltId, and any id passed in
-            // is replaced. Nothing here stops the same vehicle and item being linked twice.
-            if (ID_VEICULOS_OPCIONAIS == 0 || Acao == 'I')
+            // is replaced. If the vehicle already has the item, its link is kept and nothing is
+            // inserted.
+            bool inclusao = ID_VEICULOS_OPCIONAIS == 0 || Acao == 'I';
+            if (inclusao)
 			{
+                List<int> existentes = dbGetIdsVinculo(ID_VEICULOS, ID_VEICULOS_OPCIONAIS_CADASTRO);
+                if (existentes.Count > 0)
+                {
+                    dbDeleteOutros(existentes, existentes[0]);
+                    return existentes[0];
+                }
+
                 ID_VEICULOS_OPCIONAIS = dbUtil.GetUltId(_tabela, "id_veiculos_opcionais");
                 sbSQL = new StringBuilder(String.Concat("INSERT INTO ", _tabela, " (id_veiculos_opcionais, id_veiculos, id_veiculos_opcionais_cadastro)"));
                 sbSQL.Append("VALUES (@id_veiculos_opcionais, @id_veiculos, @id_veiculos_opcionais_cadastro)");
@@ -112,6 +163,18 @@
 
 			SingleConnect.ExecuteCMDLivre(scm, true);
 
+            // An update can move a link onto an item the vehicle already has. The updated link is
+            // the one that stays. If its id matched no row, it is not in the list and nothing is
+            // deleted.
+            if (!inclusao)
+            {
+                List<int> vinculos = dbGetIdsVinculo(ID_VEICULOS, ID_VEICULOS_OPCIONAIS_CADASTRO);
+                if (vinculos.Contains(ID_VEICULOS_OPCIONAIS))
+                {
+                    dbDeleteOutros(vinculos, ID_VEICULOS_OPCIONAIS);
+                }
+            }
+
             return ID_VEICULOS_OPCIONAIS;
 		}
 
@@ -124,6 +187,45 @@
 		{
 			SingleConnect.ExecuteCMDLivre(String.Format(@"update " + _tabela + " set data_sincronizacao = current_timestamp where id_veiculos_opcionais = {0}", id_veiculos_opcionais), true);
 		}
+
+        /// <summary>
+        /// This saves the complete equipment list of one vehicle. Links to items that stay keep
+        /// their ids, missing links are inserted and all others are deleted. An empty list removes
+        /// every item from the vehicle.
+        /// </summary>
+        public void dbWriteOpcionaisVeiculo(int idVeiculo, IEnumerable<int> idsOpc)
+        {
+            // An item given twice counts once.
+            List<int> faltantes = new List<int>();
+            foreach (int idOpc in idsOpc)
+            {
+                if (!faltantes.Contains(idOpc))
+                {
+                    faltantes.Add(idOpc);
+                }
+            }
+
+            // Each row takes its item off the list. A row that finds nothing to take is either
+            // unwanted or a second link to the same item.
+            List<int> sobrando = new List<int>();
+            foreach (DataRow row in dbGetByIDVeiculos(idVeiculo).Select(null, _campoId))
+            {
+                if (!faltantes.Remove(Convert.ToInt32(row[_campoOpcional])))
+                {
+                    sobrando.Add(Convert.ToInt32(row[_campoId]));
+                }
+            }
+
+            // Inserts come first, so a failure halfway leaves too many links and not too few.
+            foreach (int idOpc in faltantes)
+            {
+                this.dbWriteSinc(0, idVeiculo, idOpc, 'X');
+            }
+            foreach (int id in sobrando)
+            {
+                this.dbDelete(id);
+            }
+        }
 
         /// <summary>
         /// This lists every vehicle link to one catalogue entry, for example to check whether the
@@ -155,7 +257,7 @@
 		/// <returns></returns>
 		public string GetPkName()
 		{
-			return "id_veiculos_opcionais";
+			return _campoId;
 		}
 
 		/// <summary>
